The profile information manager writes every user edit straight into the profile data and keeps no trace of it. A screen built on it cannot tell whether anything still needs saving, so it must either always ask or never ask.

The manager should be able to say whether there are outstanding user edits and which fields they concern, and it should let the caller declare the current state saved. A field the user puts back to its earlier value should no longer count, nor should values that other code changes in the data. Write-back itself must stay exactly as it is.

Each of the five ValueChanged handlers does one thing: it takes the field's Value, casts it and assigns it to the matching property of the captured data object. The old property value is overwritten in that same statement, and nothing remembers what it was. Once the handler returns, an edited profile and an untouched one look alike to anyone holding the manager. That is the gap: the one object that sees every user edit go past has no answer to the question of whether there is something to save.

The handlers are the right spot to close it, because they are where an edit is known to be an edit. Looking at the data object alone from outside would not do, since properties such as LastActiveDate are probably also set by the program itself, and a value that moved for that reason is not something the user typed. Inside the handler I can read the property just before the assignment and again just after, and the difference between the two is precisely what this edit did.

The obvious alternative is to copy all five values when the manager is constructed and compare against that copy later. I decide against it for two reasons. It would count changes made by other code as user edits. It also depends on the data being filled in at construction time, and BasicProfileData creates its manager by passing itself, which may well happen before a stored profile has been loaded into it. A copy taken then would hold defaults, and every loaded profile would look edited. Recording a value only when the first real edit arrives avoids both problems.

A plain boolean set in each handler would be smaller still, but it has its own fault: it never goes back. Somebody who changes a date and then corrects it would still be asked to save. It also could not say which field was involved. So I keep a dictionary from field name to the value the data had before the first outstanding edit. An entry means the field differs from that value through editing, and no entry means there is nothing outstanding for it.

The rule for one edit is short. If the field has no entry and the value before differs from the value after, the value before goes in. If it has an entry and the value after equals the stored one, the entry is removed. In every other case the entry stays as it is, so a second and third edit never overwrite the starting point. The static object.Equals does the comparison, which works for boxed DateTime, bool and int values as well as strings, and copes with a null profile name on either side.

Take OpenDate at 1 March 2010. The user sets it to 5 March and then back to 1 March. Under the present handler the property becomes 5 March, then 1 March, and the manager can report nothing at either moment. With the new handler the first edit stores 1 March under "OpenDate", so the manager reports outstanding edits and names that field. The second edit finds the stored 1 March equal to the new value and drops the entry, so the manager reports none. The property itself goes through the same two values as today.

Now take LastActiveDate, which stands at 1 March when the manager is created and which other code moves to 2 March without going through the field. Nothing is recorded, because no handler ran. If the user then enters 3 March, the value before is 2 March, and that becomes the point to return to. Comparing with a construction-time copy would have used 1 March, a value the user may never have had in front of them.

Some cases deserve care. A value of the wrong type still throws InvalidCastException from the assignment, and since tracking comes after that statement, a failed edit leaves no entry. A handler that runs with a value equal to the current one records nothing. DateTime equality includes the time of day, so replacing 3:15 PM by midnight on the same day does count as an edit, which is right because the data really changes. A null name turned into an empty string also counts, for the same reason.

Saving is not something this class does, so it cannot decide by itself when the edits are settled. The caller needs a way to say so, and that simply empties the dictionary. From then on the next edit takes its starting point from the data as it stands: after accepting 5 March, going back to 1 March is a new edit. The code that saves a profile will have to make that call, and where exactly it belongs still has to be checked.

For the names I return a fresh array, so a caller cannot disturb the record, and I sort it ordinally because a dictionary promises no order. Only names are handed out, not the stored values; a prompt or a marker beside a field needs no more than that. The public members carry "Profile" in their names, which makes a clash with something inherited from InformationManager unlikely. Existing construction with a data object compiles and behaves as before, since the constructor signature and the assignments do not change.

Tests should pin down the transitions: nothing outstanding after construction, one name after one edit, none after that edit is undone, and the first starting value surviving several edits in a row. Two more matter as much: changing the data directly must leave the report empty, and accepting must both clear it and move the starting point. Running the single-edit case over all five fields guards against a handler passing the wrong name, which is the likeliest slip, because the names are repeated as literals.

@@ -3,8 +3,12 @@
  * to it. Each field is created with the data's current value, except Name. Each field gets a
  * ValueChanged handler that casts the new value and assigns it to the matching data property. The
  * static helpers convert DateTime, bool and int values to and from strings.
+ *
+ * The handlers also record which fields the user has edited, so that a caller can ask whether
+ * there is anything to save and, after saving, accept the edits.
  */
 using System;
+using System.Collections.Generic;
 using DORVINIX.Xml;
 using System.Windows.Forms;
 using DORVINIX.Finance.Controls;
@@ -19,6 +23,11 @@
 {
     public class BasicProfileDataInformationManager : InformationManager
     {
+        // Keyed by field name: the value the data had before the first outstanding edit of that
+        // field. A field without an entry has no outstanding edit.
+        private readonly Dictionary<string, object> fOriginalValues =
+            new Dictionary<string, object>();
+
         public BasicProfileDataInformationManager(BasicProfileData data)
         {
             // The group must be added first, because every following line looks it up by the
@@ -31,33 +40,91 @@
             // value of another type than the one cast to throws InvalidCastException.
             this.Groups["Profile"]["Name"].ValueChanged += delegate
             {
+                string previous = data.ProfileName;
                 data.ProfileName = (string)this.Groups["Profile"]["Name"].Value;
+                this.TrackEdit("Name", previous, data.ProfileName);
             };
             this.Groups["Profile"].Add(
                 new DateTimeInformationField("Profile", "OpenDate", data.OpenDate));
             this.Groups["Profile"]["OpenDate"].ValueChanged += delegate
             {
+                DateTime previous = data.OpenDate;
                 data.OpenDate = (DateTime)this.Groups["Profile"]["OpenDate"].Value;
+                this.TrackEdit("OpenDate", previous, data.OpenDate);
             };
             this.Groups["Profile"].Add(
                 new DateTimeInformationField("Profile", "LastActive", data.LastActiveDate));
             this.Groups["Profile"]["LastActive"].ValueChanged += delegate
             {
+                DateTime previous = data.LastActiveDate;
                 data.LastActiveDate = (DateTime)this.Groups["Profile"]["LastActive"].Value;
+                this.TrackEdit("LastActive", previous, data.LastActiveDate);
             };
             this.Groups["Profile"].Add(
                 new BoolInformationField("Profile", "IsPasswordProtected", data.IsPasswordProtected));
             this.Groups["Profile"]["IsPasswordProtected"].ValueChanged += delegate
             {
+                bool previous = data.IsPasswordProtected;
                 data.IsPasswordProtected = (bool)this.Groups["Profile"]["IsPasswordProtected"].Value;
+                this.TrackEdit("IsPasswordProtected", previous, data.IsPasswordProtected);
             };
             // The hash is held as an int; the handler below casts the value back to int.
             this.Groups["Profile"].Add(
                 new IntInformationField("Profile", "PasswordHash", data.PasswordHash));
             this.Groups["Profile"]["PasswordHash"].ValueChanged += delegate
             {
+                int previous = data.PasswordHash;
                 data.PasswordHash = (int)this.Groups["Profile"]["PasswordHash"].Value;
+                this.TrackEdit("PasswordHash", previous, data.PasswordHash);
             };
+        }
+
+        /// <summary>
+        /// True while at least one field holds a user edit that has been neither undone nor
+        /// accepted. Changes made to the data directly do not count.
+        /// </summary>
+        public bool HasProfileEdits
+        {
+            get { return this.fOriginalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields with outstanding edits, in ordinal order.
+        /// </summary>
+        public string[] GetEditedProfileFields()
+        {
+            List<string> names = new List<string>(this.fOriginalValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Declares the current values saved. Later edits are measured against the data as it
+        /// stands when they are made.
+        /// </summary>
+        public void AcceptProfileEdits()
+        {
+            this.fOriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Records the value before the first edit of a field, and forgets it again once an edit
+        /// brings that value back.
+        /// </summary>
+        private void TrackEdit(string fieldName, object previous, object current)
+        {
+            object original;
+            if (!this.fOriginalValues.TryGetValue(fieldName, out original))
+            {
+                if (!object.Equals(previous, current))
+                {
+                    this.fOriginalValues.Add(fieldName, previous);
+                }
+            }
+            else if (object.Equals(original, current))
+            {
+                this.fOriginalValues.Remove(fieldName);
+            }
         }
 
         /// <summary>
